The wizard for a new map starts with suggested values for injector flow, fuel, camshaft grade and compression ratio. Once the user has changed them, there is no way back to those suggestions short of building another wizard. Changing a choice through its property also tells nobody, so a bound view would go on showing the old value.

Please let a caller return the four choices to their starting values with `RestaurarEscolhas()`, leaving the map being edited alone, and have each choice announce its change. A freshly created wizard must start with the same values as today.

The constructor fills the context dictionary with the map and four starting choices: Nivel.Media for the injector flow, TipoCombustivel.Gasolina for the fuel, NivelGraduacao.MediaGraduacao for the camshaft and Nivel.Media for the compression ratio. Those values exist only inside the dictionary initialiser. As soon as a setter overwrites one of them, the object no longer knows what it was, so nothing can offer the user a return to the suggestions.

The second gap sits in the setters. Each of the four is a single assignment into Context and nothing more. A dictionary assignment raises no event, so a view bound to VazaoInjetores or TipoCombustivel has no signal that the value moved. While the only writer is the control the user is touching, that goes unnoticed. A restore operation changes values behind the controls, and without a signal the screen would show one thing while the map search used another. The two needs therefore belong together.

I want one method, RestaurarEscolhas, that assigns the four starting values through the properties, and I want the constructor to call it once the context holds the map. The suggestions are then written in a single place, and a new wizard and a restored one cannot drift apart. Repeating the four values in the method and leaving the initialiser as it is would also work today, but someone who later changes a suggestion would have to remember both.

Assigning through the properties rather than straight into Context is deliberate, because it makes the restore use the same notification path as an ordinary change. Each setter stores the value first and then calls RaisePropertyChanged for its own property, so a handler that reads the property back already gets the new value. I raise it even when the same value is assigned again; a redundant refresh is harmless, and an equality check in four setters would buy very little.

I considered having the method build a fresh dictionary, since Context has a private setter. I reject that: anything that had taken the dictionary from Context earlier would keep reading the abandoned one, and the map would have to be carried across. Asking the caller to construct another EFIWizard is worse, because its subscribers and whatever else the dialog has recorded so far would be lost. Overwriting four entries in the existing dictionary avoids both problems.

Take a wizard created with VazaoInjetores set to Nivel.Alta, TipoCombustivel to Etanol and Graduacao to BaixaGraduacao. Under the present lines it holds those three plus Nivel.Media for the compression, and the only way back is for the caller to know and assign each suggestion itself. With the change the same initialiser gives the same four values, and a call to RestaurarEscolhas leaves Media, Gasolina, MediaGraduacao and Media. The entry under MapaContextKey is still the very same EFI object, with whatever the user has already edited in it.

For notifications, take a handler attached to a new wizard, followed by VazaoInjetores = Nivel.Alta. Today the handler is not called for that assignment; afterwards it is called once, for VazaoInjetores. A restore calls it four times, once per choice, in the order flow, fuel, camshaft, compression. The call made from the constructor also raises these events, but nobody can have subscribed to the instance by then, so it has no outside effect.

Existing callers should notice nothing else. The code that looks up the base maps reads the choices from Context by key and casts them to Nivel and TipoCombustivel, and the boxed values under those keys keep the same types. The keys are also inserted in the same order as before. One limit remains: a page that writes directly into Context by key bypasses the setters and so announces nothing. Whether any page does that still has to be checked, but a restore corrects its value all the same, since the properties and the keys share one store. The request to create the map without base maps is not one of the four choices, so the restore leaves it alone, and the method's comment says so.

A test should pin the four values of a new wizard, then change all four, restore, and check them both through the properties and through Context. It should assert that the map is the same reference before and after, and that IsForceCreateMap, set to true beforehand, stays true. A last case should collect the property names raised by one assignment and by one restore, which guards against a setter announcing the wrong property, the easiest slip to make across four near-identical blocks.

@@ -24,11 +24,9 @@
             Context = new Dictionary<string, object>
             {
                 { MapaContextKey, efi },
-                { VazaoInjetoresContextKey, Nivel.Media },
-                { TipoCombustivelContextKey, TipoCombustivel.Gasolina },
-                { GraduacaoContextKey, NivelGraduacao.MediaGraduacao },
-                { TaxaCompressaoMotorContextKey, Nivel.Media },
             };
+
+            RestaurarEscolhas();
         }
 
         public IDictionary<string, object> Context { get; private set; }
@@ -41,25 +39,54 @@
         public Nivel VazaoInjetores
         {
             get { return (Nivel)Context[VazaoInjetoresContextKey]; }
-            set { Context[VazaoInjetoresContextKey] = value; }
+            set
+            {
+                Context[VazaoInjetoresContextKey] = value;
+                RaisePropertyChanged(() => VazaoInjetores);
+            }
         }
 
         public TipoCombustivel TipoCombustivel
         {
             get { return (TipoCombustivel)Context[TipoCombustivelContextKey]; }
-            set { Context[TipoCombustivelContextKey] = value; }
+            set
+            {
+                Context[TipoCombustivelContextKey] = value;
+                RaisePropertyChanged(() => TipoCombustivel);
+            }
         }
 
         public NivelGraduacao Graduacao
         {
             get { return (NivelGraduacao)Context[GraduacaoContextKey]; }
-            set { Context[GraduacaoContextKey] = value; }
+            set
+            {
+                Context[GraduacaoContextKey] = value;
+                RaisePropertyChanged(() => Graduacao);
+            }
         }
 
         public Nivel TaxaCompressaoMotor
         {
             get { return (Nivel)Context[TaxaCompressaoMotorContextKey]; }
-            set { Context[TaxaCompressaoMotorContextKey] = value; }
+            set
+            {
+                Context[TaxaCompressaoMotorContextKey] = value;
+                RaisePropertyChanged(() => TaxaCompressaoMotor);
+            }
+        }
+
+        /// <summary>
+        /// Devolve as quatro escolhas aos valores sugeridos, com que o assistente começa.
+        /// O mapa em edição e o pedido de criá-lo sem os mapas base (<see cref="IsForceCreateMap"/>)
+        /// não são escolhas de procura e ficam como estão.
+        /// </summary>
+        public void RestaurarEscolhas()
+        {
+            VazaoInjetores = Nivel.Media;
+            TipoCombustivel = TipoCombustivel.Gasolina;
+            Graduacao = NivelGraduacao.MediaGraduacao;
+            TaxaCompressaoMotor = Nivel.Media;
         }
 
         /// <summary>
